When a planner changes a saved cast entry, the entry can only say that something in it differs from the saved state. It cannot say whether the working times, the status or the agency changed, and it cannot give back what was saved. A wrong move of the times can therefore only be undone by remembering the old values elsewhere.

We want each of these three to be recognisable as changed and to be taken back on its own, and the saved working times to be readable as text. New entries have nothing to return to. The contract date stays out of this.

The entry already holds everything this needs. `GetValues` collects twelve values into an array, and `m_savedValues` keeps such an array for comparison. The only thing done with it in `IsDirty` is a `SequenceEqual`, which reduces twelve comparisons to a single yes or no. After that the knowledge is gone: a planner who moved the times and one who picked another agency get the same answer, and neither gets the old value back.

Callers feel this. I know that the planning form assigns `EndWithOffset` from a field named `m_endBeforeMove`, so it keeps an earlier end time for itself. That covers the state before one move, which is not necessarily the saved state, and it covers only what the form thought to remember. The entry is the better owner of the saved state, because it has it anyway.

I take three groups: the two offsets together, the status, and the agency. The offsets belong together because a planner sees one span of working time, and putting back only the start would produce a span that was never planned. Status and agency are independent decisions, so each gets its own question and its own way back. The remaining values, such as `PersNr` or `TaskId`, say what the entry is rather than how it is planned. Taking those back probably touches related objects such as the person or the task, so I leave them alone.

The simplest storage is the existing array. A second set of saved fields would have to be filled wherever `m_savedValues` is assigned, and those assignments sit in the other parts of this class; forgetting one would leave two snapshots that disagree. Replacing the array with a small typed class is tempting, but it gains little for four values. So `m_savedValues` and `GetValues` keep their types and the order of the values, and the assignments elsewhere go on working as they are.

The price is that positions now matter. Counting from zero in `GetValues`, `StartOffsetMinutes` is at 8, `EndOffsetMinutes` at 9, `CastStatusID` at 10 and `AgencyPersNr` at 11. I name these as constants and put a remark directly above `GetValues`, since somebody inserting a value in the middle would otherwise shift them without noticing. Appending at the end stays harmless.

"Nothing saved" needs one definition. `IsDirty` currently treats an entry as dirty when it is new or when `m_savedValues` is null. I turn that around into `HasSavedValues`, which is true when the entry is not new and the array exists, and let `IsDirty` use its negation. By simple logic the result of `IsDirty` is the same in every case. For the new questions the answer on a new entry is no, because there is no saved value to differ from, and the revert methods do nothing there. So a new entry is dirty while none of the three groups counts as changed; the comment on `HasChangedTimes` says this, as it could surprise a caller.

Take a task from 08:00 to 12:00 and a saved entry with both offsets at 0. The planner drags it to 09:00 and 12:30, so the offsets become 60 and 30. Today `Times` gives "09:00-12:30" in an hours-and-minutes format, `IsDirty` is true, and nothing on the entry leads back to 08:00. With the new members `HasChangedTimes` is true, `SavedTimes` gives "08:00-12:00" in the same format, and `RevertTimes` sets both offsets to 0 again. If nothing else was touched, `IsDirty` is then false, because the array comparison finds twelve equal values.

Now let the status change as well, say from ID 2 to 3. After `RevertTimes` the entry is still dirty, `HasChangedTimes` is false and `HasChangedStatus` is true. Only `RevertStatus` brings the ID back to 2. It assigns `CastStatusID` directly rather than going through `CastStatus`, so it does not depend on looking up a status object. The agency works the same way with a nullable number: a saved null comes out of the array as null, and the cast to `int?` accepts that, so an agency entered by mistake on an entry without one can be removed again.

The saved times have one limit I want stated in the comments. What is saved is the offset in minutes, not a clock time. `SavedStartWithOffset` and `SavedEndWithOffset` therefore add the saved offsets to the present base, that is, the task's times or the activity's without a task. If the entry has since been put on another task, or the task itself has moved, the result is where the person would work with the saved offsets now. That is also exactly what `RevertTimes` produces, so the text a planner reads and the effect of taking the change back always agree. Reconstructing the former task's times would need data the snapshot does not hold.

For the text I do not want two versions of the "start-end" pattern. `Times` and `SavedTimes` share one private formatting method that takes the two moments, and `Times` passes `StartWithOffset` and `EndWithOffset` to it as before, so its output is unchanged. When nothing is saved, `SavedTimes` falls back to the present times, which spares a caller a special case when showing both.

The contract date is deliberately not included. It is not among the values in `GetValues`, so the snapshot knows nothing about it, and any answer about whether it changed would be a guess. Taking back the agency therefore leaves the contract date as it stands, and a caller who changed both still has to deal with the date.

Tests should pin down the mapping between constants and positions first: change each of the four values alone on a saved entry, check that only its group reports a change, revert, and expect `IsDirty` to be false. Beyond that I would cover a new entry, where the revert methods must leave the offsets alone, an agency going from null to a number and back, and an entry with times and status both changed, where reverting one must not affect the other.

@@ -9,9 +9,16 @@
     /// <summary>
     /// A cast entry filling a task of the staff demand planning: the person works from the task's times
     /// (the activity's without task) moved by minutes; split entries keep the agency, status and contract date.
+    /// Unsaved changes of the working times, the status and the agency can each be taken back on their own.
     /// </summary>
     public partial class ts_DataBesetzungData : IFormattable
     {
+        // The positions in GetValues of the values that can be taken back
+        private const int StartOffsetIndex = 8;
+        private const int EndOffsetIndex = 9;
+        private const int CastStatusIndex = 10;
+        private const int AgencyIndex = 11;
+
         private object[] m_savedValues;
         private ts_DataPersContractDate m_contractDate;
 
@@ -34,9 +41,21 @@
         /// <summary>Whether the entry is new or changed since it was read or saved.</summary>
         public bool IsDirty
         {
-            get { return IsNew || m_savedValues == null || !m_savedValues.SequenceEqual(GetValues()); }
-        }
-
+            get { return !HasSavedValues || !m_savedValues.SequenceEqual(GetValues()); }
+        }
+
+        /// <summary>Whether there is a saved state the entry can go back to.</summary>
+        private bool HasSavedValues
+        {
+            get { return !IsNew && m_savedValues != null; }
+        }
+
+        private bool DiffersFromSaved(int index, object value)
+        {
+            return HasSavedValues && !object.Equals(m_savedValues[index], value);
+        }
+
+        // The order matters: the ...Index constants point into this array
         private object[] GetValues()
         {
             return new object[] { AuffNr, RolleId, PersNr, TaskId, ContractID, CreditableValue, IsCanceled, Gesperrt, StartOffsetMinutes, EndOffsetMinutes, CastStatusID, AgencyPersNr };
@@ -66,6 +85,33 @@
             set { EndOffsetMinutes = (int)Math.Round((value - BaseEnd).TotalMinutes); }
         }
 
+        /// <summary>The start with the saved offset, from the present task (or activity); StartWithOffset when nothing is saved.</summary>
+        public DateTime SavedStartWithOffset
+        {
+            get { return HasSavedValues ? BaseStart.AddMinutes((int)m_savedValues[StartOffsetIndex]) : StartWithOffset; }
+        }
+
+        /// <summary>The end with the saved offset, from the present task (or activity); EndWithOffset when nothing is saved.</summary>
+        public DateTime SavedEndWithOffset
+        {
+            get { return HasSavedValues ? BaseEnd.AddMinutes((int)m_savedValues[EndOffsetIndex]) : EndWithOffset; }
+        }
+
+        /// <summary>Whether an offset differs from the saved one; false for a new entry.</summary>
+        public bool HasChangedTimes
+        {
+            get { return DiffersFromSaved(StartOffsetIndex, StartOffsetMinutes) || DiffersFromSaved(EndOffsetIndex, EndOffsetMinutes); }
+        }
+
+        /// <summary>Takes back unsaved changes of both offsets; does nothing for a new entry.</summary>
+        public void RevertTimes()
+        {
+            if (!HasSavedValues)
+                return;
+            StartOffsetMinutes = (int)m_savedValues[StartOffsetIndex];
+            EndOffsetMinutes = (int)m_savedValues[EndOffsetIndex];
+        }
+
         /// <summary>From StartWithOffset to EndWithOffset.</summary>
         public Zeitraum Period
         {
@@ -75,7 +121,18 @@
         /// <summary>The working times as text, e.g. "08:00-12:00".</summary>
         public string Times(ts_TimeFormat format)
         {
-            return ts_DateTime.TimeFormat(StartWithOffset, format) + "-" + ts_DateTime.TimeFormat(EndWithOffset, format);
+            return FormatTimes(StartWithOffset, EndWithOffset, format);
+        }
+
+        /// <summary>The working times with the saved offsets as text; the same as Times when nothing is saved.</summary>
+        public string SavedTimes(ts_TimeFormat format)
+        {
+            return FormatTimes(SavedStartWithOffset, SavedEndWithOffset, format);
+        }
+
+        private static string FormatTimes(DateTime start, DateTime end, ts_TimeFormat format)
+        {
+            return ts_DateTime.TimeFormat(start, format) + "-" + ts_DateTime.TimeFormat(end, format);
         }
 
         /// <summary>The role's name, else what the task is.</summary>
@@ -91,11 +148,37 @@
             set { CastStatusID = value == null ? 0 : value.CastStatusID; }
         }
 
+        /// <summary>Whether the state differs from the saved one; false for a new entry.</summary>
+        public bool HasChangedStatus
+        {
+            get { return DiffersFromSaved(CastStatusIndex, CastStatusID); }
+        }
+
+        /// <summary>Takes back an unsaved change of the state; does nothing for a new entry.</summary>
+        public void RevertStatus()
+        {
+            if (HasSavedValues)
+                CastStatusID = (int)m_savedValues[CastStatusIndex];
+        }
+
         /// <summary>The agency the person is booked through for this entry.</summary>
         public ts_DataPersonal Agency
         {
             get { return AgencyPersNr == null ? null : ts_evt.DataCache.GetDataByPK<ts_DataPersonal_C, ts_DataPersonal>(AgencyPersNr.Value); }
             set { AgencyPersNr = value == null ? (int?)null : value.PersNr; }
+        }
+
+        /// <summary>Whether the agency differs from the saved one; false for a new entry.</summary>
+        public bool HasChangedAgency
+        {
+            get { return DiffersFromSaved(AgencyIndex, AgencyPersNr); }
+        }
+
+        /// <summary>Takes back an unsaved change of the agency, not of the contract date; does nothing for a new entry.</summary>
+        public void RevertAgency()
+        {
+            if (HasSavedValues)
+                AgencyPersNr = (int?)m_savedValues[AgencyIndex];
         }
 
         /// <summary>The contract date of the entry; a split part keeps the date of the entry it was split from.</summary>
